The frame-rate entry in the video settings offers only auto, 60 and 30, so players with a 120 or 144 Hz display cannot choose a cap that suits it. Any saved value other than 30 is also labelled as 60. Offer higher rates where the display can show them, starting from the highest when stepping forward from auto, and show the saved number in the label. On an ordinary 60 Hz display the choices and their order must stay as they are. A saved rate must remain until the player changes it, and resetting to defaults must still return to auto.

The frame-rate entry has three stops today. ToggleFrameRate hard-codes them as two mirrored if/else ladders: going forward it moves from auto to 60, then to 30, then back to auto, and going backward it visits the same stops in reverse. Auto is represented by the absence of the fps key, together with a 0 passed to SetFPS. Nothing in those branches can ever store a rate above 60, so a player with a faster screen has auto or a cap at or below 60, and nothing between.

The label has the matching limitation. GetFrameRate compares the stored value with 30 and prints 60 for everything else. That is harmless as long as the menu writes only 30 and 60, but it means a new rate cannot simply be slotted into the ladders. A stored 120 would be shown as 60, and the player would think the choice had not registered. The label and the stepping have to change together.

The smallest change would be one more branch for 120 in each ladder. I don't like that: every extra rate then costs a branch in both directions, and the two copies have to be kept consistent by hand. A single descending list of rates, with one search downward and one search upward, expresses the same cycle and makes a later addition a matter of one number. I choose 240, 165, 144, 120, 60 and 30, which covers the common refresh rates without making the cycle tedious.

Offering all six on every screen would be wrong, though. A player on a 60 Hz panel would have to press through four caps the screen cannot show before reaching 60. So a rate above 60 is offered only if the current display's refresh rate reaches it. Screen.currentResolution.refreshRate gives that number, and UnityEngine is already imported, so no new dependency is needed. Rates up to 60 are offered unconditionally, because they are the ones the menu offers now and nobody should lose them.

Refresh rates are often fractional and get reported as an integer rounded down, so a 144 Hz panel may come back as 143 and a 120 Hz one as 119. A strict comparison would hide precisely the rate the player bought the screen for. I allow a tolerance of one. With a reported 143 the limit becomes 144, so 144 is offered and 165 is not. If a platform reports 0 because it doesn't know, the limit is 1 and only the unconditional 60 and 30 remain, which is a sensible fallback.

The order matters because existing players know it. Forward from auto currently lands on 60 and then goes down to 30, so the natural extension is to start at the highest offered rate and keep descending. On a display reporting 60, none of 120, 144, 165 or 240 passes the check, since the limit is 61. Forward therefore gives auto, 60, 30, auto, and backward gives auto, 30, 60, auto, exactly the sequences the present branches produce.

On a display reporting 144 the difference shows. Today the first forward press from auto stores 60, and a second stores 30. With the new stepping the first press stores 144, and further presses give 120, 60, 30 and then auto. Backward from auto gives 30 in both cases, but from 60 the present code deletes the key, whereas the new code moves up to 120, then 144, and only then to auto.

I search by value instead of looking up the current rate's position in the list. The reason is a saved rate that is no longer on offer. Suppose a player stores 144 and later plugs in a 60 Hz monitor. An index among the offered rates would not exist, and special handling would be needed. Searching for the nearest offered rate below 144 gives 60, and searching above it finds nothing and gives auto, so both directions leave the stale value in one press.

I considered discarding such a stale rate when the menu opens. That would silently throw away a preference, perhaps only because a laptop is temporarily on another screen. Leaving it stored until the player steps away is the gentler choice. It also makes an honest label important: GetFrameRate prints the stored number itself, so a saved 144 reads as 144 even where the menu would no longer offer it.

The same rule settles odd stored values that the menu has never written. With 45 in the key, the present label claims 60, and either direction falls through to auto. The new label says 45, forward goes to 30 and backward goes to 60. Since the toggles write only 30 and 60, this should affect hardly anyone, but it is a visible difference, and showing the real number is the better answer. For 30 and 60 the text is the same as now, including the space before the translated fps word.

I keep the refresh rate uncached and ask for it at each step. The resolution submenu may well change the display mode while this menu is still open underneath, and a value remembered from the start could then offer the wrong rates. A property read for at most six entries on a button press costs nothing worth saving.

Storing, applying and relabelling is currently repeated: each stop in the ladders writes the key and calls SetFPS, and the reset to defaults does its own DeleteKey, SetFPS (0), label and redraw. One method taking the rate, with 0 meaning auto, can serve both. The reset then runs the same calls in the same order as before and still ends on auto. The stored format keeps its meaning too: an integer under fps, or no key at all. The program creates the menu with no arguments, and that is untouched as well.

Two things outside this menu deserve a check. SetFPS probably forwards its argument to Unity's target frame rate, in which case larger numbers just work, but I have to confirm it doesn't map everything except 30 to 60. The same goes for whatever reads the fps key at startup. Also, Unity normally ignores the target frame rate on desktop while vsync is on, so a cap may have no effect then. That is probably already the case for 30 and 60, and I don't want to change a player's vsync choice as a side effect here.

A test should pin the full cycle in both directions for reported refresh rates of 60, 143, 144 and 0, because those cover the unchanged case, the rounding, the exact match and the unknown display. It should also start from a stored 144 on a 60 Hz display and expect 60 going forward and auto going backward. Finally, it should check that the reset removes the key, passes 0 to SetFPS and shows the auto label when a high rate was selected before.

@@ -2,7 +2,8 @@
  * Offers resolution, CRT filter, vsync and frame-rate settings, plus a reset to defaults. The
  * const indices match the order of se, and ClickStart, ClickLeft and ClickRight dispatch on them.
  * Each toggle applies its setting, stores it in preferences, rewrites its label and redraws that
- * entry through UpdateSelection.
+ * entry through UpdateSelection. The frame-rate entry steps through auto and the rates listed in
+ * frameRates; rates above 60 are offered only when the display refreshes fast enough for them.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	const int setToDefault = 4;
 	const int back = 5;
 
+	/// <summary>
+	/// Frame rates the menu can offer. Keep them in descending order; stepping relies on it.
+	/// </summary>
+	static readonly int[] frameRates = { 240, 165, 144, 120, 60, 30 };
+
+	/// <summary>
+	/// Rates up to this one are offered on every display.
+	/// </summary>
+	const int alwaysOfferedRate = 60;
+
+	/// <summary>
+	/// Displays may report their refresh rate rounded down, such as 143 for 144.
+	/// </summary>
+	const int refreshRateTolerance = 1;
+
 	public override void Init (Main inMain)
 	{
 		menuId = "VideoMenu";
@@ -37,8 +53,16 @@
 
 	string GetFrameRate ()
 	{
-		// No fps key means automatic; a stored 30 shows 30, and any other value shows 60.
-		return PlayerPrefs.HasKey ("fps") ? (PlayerPrefs.GetInt ("fps") == 30 ? "30 " :  "60 ") + main.gameText.GetString ("fps") : main.gameText.GetString ("auto");
+		// No fps key means automatic; otherwise the stored number itself is shown, even if the
+		// current display would no longer be offered that rate.
+		return PlayerPrefs.HasKey ("fps") ? PlayerPrefs.GetInt ("fps") + " " + main.gameText.GetString ("fps") : main.gameText.GetString ("auto");
+	}
+
+	bool IsFrameRateOffered (int inRate)
+	{
+		// The refresh rate is read each time because the display mode can change while the menu
+		// is open. An unknown refresh rate of 0 leaves only the rates that are always offered.
+		return inRate <= alwaysOfferedRate || inRate <= Screen.currentResolution.refreshRate + refreshRateTolerance;
 	}
 
 	public override bool ClickStart (int player, int button)
@@ -76,7 +100,8 @@
 			return false;
 		}
 		
-		// Left and right act only on the three toggles; the other entries return false.
+		// Left and right flip the filter and vsync and step through the frame rates; the other
+		// entries return false.
 		if (sf == filter) {
 			snd.PlayMenuSound (mainMenu.selectSound);
 			ToggleCRT ();
@@ -132,34 +157,38 @@
 
 	void ToggleFrameRate (int inDir = 1)
 	{
-		// Forward cycles auto, 60, 30, auto; backward cycles auto, 30, 60, auto. Auto deletes the
-		// key and passes 0 to SetFPS.
-		if (inDir == 1) {
-			if (!main.preferences.HasKey ("fps")) {
-				main.preferences.SetInt ("fps", 60);
-				main.SetFPS (60);
-			} else if (main.preferences.GetInt ("fps") == 60) {
-				main.preferences.SetInt ("fps", 30);
-				main.SetFPS (30);
-			} else {
-				main.preferences.DeleteKey ("fps");
-				main.SetFPS (0);
+		// Forward cycles auto, the offered rates from highest to lowest, auto; backward cycles the
+		// other way round. A 60 Hz display gets auto, 60, 30, auto.
+		int current = main.preferences.HasKey ("fps") ? main.preferences.GetInt ("fps") : 0;
+		SetFrameRate (inDir == 1 ? GetLowerFrameRate (current) : GetHigherFrameRate (current));
+	}
+
+	/// <summary>
+	/// Highest offered rate below inRate, or the highest of all when inRate is 0 (auto).
+	/// Returns 0 when there is none.
+	/// </summary>
+	int GetLowerFrameRate (int inRate)
+	{
+		for (int i = 0; i < frameRates.Length; i++) {
+			if (IsFrameRateOffered (frameRates [i]) && (inRate == 0 || frameRates [i] < inRate)) {
+				return frameRates [i];
 			}
-		} else {
-			if (!main.preferences.HasKey ("fps")) {
-				main.preferences.SetInt ("fps", 30);
-				main.SetFPS (30);
-			} else if (main.preferences.GetInt ("fps") == 30) {
-				main.preferences.SetInt ("fps", 60);
-				main.SetFPS (60);
-			} else {
-				main.preferences.DeleteKey ("fps");
-				main.SetFPS (0);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lowest offered rate above inRate, which is the lowest of all when inRate is 0 (auto).
+	/// Returns 0 when there is none.
+	/// </summary>
+	int GetHigherFrameRate (int inRate)
+	{
+		for (int i = frameRates.Length - 1; i >= 0; i--) {
+			if (IsFrameRateOffered (frameRates [i]) && frameRates [i] > inRate) {
+				return frameRates [i];
 			}
 		}
-		se [framerate] = main.gameText.GetString ("framerate") + ": " + GetFrameRate (); 
-
-		UpdateSelection (framerate);
+		return 0;
 	}
 
 	void ToggleCRT ()
@@ -179,6 +208,20 @@
 		UpdateSelection (filter);
 		// Stored as 1 or 0 after the label is redrawn.
 		preferences.SetInt ("crtEnabled", CRT.enabled ? 1 : 0);
+	}
+
+	void SetFrameRate (int inRate)
+	{
+		// 0 means auto, which is stored by deleting the key.
+		if (inRate == 0) {
+			main.preferences.DeleteKey ("fps");
+		} else {
+			main.preferences.SetInt ("fps", inRate);
+		}
+		main.SetFPS (inRate);
+		se [framerate] = main.gameText.GetString ("framerate") + ": " + GetFrameRate ();
+
+		UpdateSelection (framerate);
 	}
 
 	void SetToDefault ()
@@ -191,10 +234,7 @@
 		se [vsync] = main.gameText.GetString ("vsync") + ": " + main.gameText.GetString (main.preferences.GetInt ("vsync") == 1 ? "on" : "off");
 		UpdateSelection (vsync);
 
-		main.preferences.DeleteKey ("fps");
-		main.SetFPS (0);
-		se [framerate] = main.gameText.GetString ("framerate") + ": " + GetFrameRate (); 
-		UpdateSelection (framerate);
+		SetFrameRate (0);
 	}
 
 
